The play tests only ever try side-dependent actions on one side of the player. Walking is tried only to the right. The stone is lifted and thrown only to the left. The crank and both doors are always placed to the right. A fault in the mirror case, such as a stone carried on the wrong side or a door that cannot be reached from the left, would go unnoticed. Each of these actions should also be checked on the other side.

The door test also bundles the dream door, the final door and drowning into one test, so a failure in the first part hides the rest. Drowning should be a test of its own.

Every scenario that depends on a side is fixed to one side. The walking test holds Keys.Right and checks that the body's X has grown by more than 50. The stone test presses Keys.Left, creates the stone at player.X - 60, and then checks two things: that the carried stone sits within -120 to 0 of the player, and that the thrown stone ends up more than 300 to the left. The help sign and crank test creates the tap at player.X + 40. The door test creates both the dream door and the final door at player.X + 40. If facing left breaks something, none of these tests can notice it. Examples would be walking left being blocked, a stone held on the wrong side, or an interaction that only finds things to the right.

Before picking an approach I confirmed the existing checks really are one-sided. The carry check InRange(stone.X - player.X, -120, 0) would fail a stone correctly carried on the right. The throw check stone.X < player.X - 300 is also a left-only condition. The same checks therefore cannot simply be run again with Keys.Right; they have to be written relative to a side.

One option is to copy each test into a "left" and a "right" version. That doubles a lot of near-identical code, and the two copies would drift apart the first time someone adjusts a threshold. xUnit already provides the right tool. A Theory with InlineData(Keys.Left) and InlineData(Keys.Right) runs the same body once per side, and Keys is an enum, so it is a legal attribute argument. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

To mirror the checks I want one small helper that turns the direction key into a sign: -1 for Left, 1 for Right. Every x comparison then becomes "side times the offset from the player". I return an int rather than a float. The helper's result is added to player.X when creating entities, and I do not want to depend on whether X is an int or a float. With an int sign, player.X + side * 60 keeps X's own type either way. Multiplying a float offset by an int sign is also fine for the Vector2 comparisons.

The mirrored checks must not loosen anything for the side that was already tested. I check this with the stone. Under the current lines, a stone carried 80 to the left gives stone.X - player.X = -80, which lies in [-120, 0] and passes. Under the new lines with side = -1, side * (stone.X - player.X) = 80, which lies in [0, 120] and passes. The two checks are exactly equivalent.

For Right, a stone carried 80 to the right gives 80 under the new check and passes. The old check would have rejected that value. The throw check works the same way. The old left-only condition stone.X < player.X - 300 is the same as -1 * (stone.X - player.X) > 300, so side * (stone.X - player.X) > 300 is unchanged for Left and is the true mirror for Right.

For walking, "position(player).X > start.X + 50" becomes side * (position(player).X - start.X) > 50. For Right this is unchanged. For Left it demands that X has shrunk by more than 50.

The y-range check and the jump-and-fly part of that test do not depend on side, and they stay as they are. They now simply run after either walk. That is worth having in itself, because jumping from a leftward walk was never exercised.

Facing matters for the stone. The current test presses Left before creating the stone, and the carry check expects the stone on the left, so carrying is very likely tied to the way the player faces. The mirrored stone test therefore presses the same direction key first, then places the stone on that side.

I do the same before placing the tap and the doors. A one-frame press turns the player toward where the object will be. The object is created from the player's position after that press, so the small step the press may cause does not matter. The distances of 60 and 40 stay as they are, only mirrored.

Keeping the same offsets matters: it means the left case tests the same reach as the right case, not a different one. If the game only finds interactables on the side the player faces, this is exactly the setup that shows whether both sides work.

Making the crank and door tests Theories raises a question about the parts of those tests that have no side. The help sign is created straight above the player, at Y - 100. Running it twice only repeats the same thing, so I split it off as its own Fact and keep its sign checks unchanged. The crank gets its own Theory. It keeps the existing handling of WaterTap.On, which is static and may carry over from an earlier test, as the current comment explains: remember the old state, show that one press flips it, and press again if that flip turned the tap off.

The door test has the same problem, and it also has a problem of its own. After the final door ends in TheEndState, it calls newGame again to set up drowning, so a failing door assertion hides whether drowning still works. Drowning has no side and would only run twice inside a Theory. It becomes a separate Fact that sets the sea 100 above Tower.Instance.getTopPoint().Y, puts the player 300 below the surface, and asserts the death and the m_death flag as before.

The door Theory keeps the rest unchanged apart from the side. It checks that Up opens DreamState, that Enter returns to PlayState with the same View target, and that after deleting the door the final door leads to TheEndState without a death. Both the split tests read m_death through reflection, so each declares the FieldInfo locally, the same way the original test did.

The file's opening comment lists what the tests cover. It should now say that walking, carrying, the crank and the doors are run for each side of the player, so that the comment stays true. The Escape and editor tests and the starberry and home tests have no side-dependent placement and are left alone.

Every assertion the old tests made still stands, in equivalent form, in the Left or Right case it came from, so nothing is dropped or loosened. The new coverage comes from the mirrored cases. Walking left must move the player more than 50 to the left. A stone must be carried within 120 on the right when the player faces right, and thrown more than 300 to the right. The crank and both doors must respond when placed 40 to the left. Drowning must be reported on its own, whatever the door checks do.

@@ -1,7 +1,9 @@
 /*
  * Starts new games through the start menu and plays them on the keyboard with the shared TestGame.
  * The tests cover walking and flight, carrying a stone, a starberry's timer, going home, help
- * signs, the water crank, pausing, doors, death and the editor keys. Keys are held over frames
+ * signs, the water crank, pausing, doors, death and the editor keys. Walking, carrying, the crank
+ * and the doors run once for each side of the player, with the x checks mirrored by the side's
+ * sign. Keys are held over frames
  * with TestGame.hold or pressed once with press, and most checks read the movement names, entities
  * and current state straight afterwards. Private fields are read through reflection. As in the
  * levels, y grows downward, so a smaller y is higher.
@@ -55,17 +57,27 @@
             return new Vector2(entity.TheBody.State.Position.Linear.X, entity.TheBody.State.Position.Linear.Y);
         }
 
-        [Fact]
-        public void WalkingMovesThePlayerAlongTheGroundAndJumpLiftsItOffIntoFlight()
+        /// <summary>-1 for Left and 1 for Right, so an x offset times it is positive on that side.</summary>
+        private static int sideOf(Keys direction)
+        {
+            return direction == Keys.Left ? -1 : 1;
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void WalkingMovesThePlayerAlongTheGroundAndJumpLiftsItOffIntoFlight(Keys direction)
         {
             Player player = newGame();
             Vector2 start = position(player);
-            // Right is held for 30 frames, then released.
-            TestGame.hold(Keys.Right);
+            int side = sideOf(direction);
+            // The direction is held for 30 frames, then released.
+            TestGame.hold(direction);
             m_game.frames(30);
             TestGame.hold();
             Assert.Equal("TheGame.WalkingOnGround", player.currentMovement());
-            Assert.True(position(player).X > start.X + 50);
+            // The player has gone more than 50 that way.
+            Assert.True(side * (position(player).X - start.X) > 50);
             // Walking on flat ground keeps y within 5 of where the player started.
             Assert.InRange(position(player).Y, start.Y - 5, start.Y + 5);
 
@@ -79,12 +91,16 @@
             Assert.Equal("TheGame.Fly", player.currentMovement());
         }
 
-        [Fact]
-        public void AStoneIsLiftedCarriedAndThrown()
-        {
-            Player player = newGame();
-            m_game.press(Keys.Left);
-            MoveableObject stone = GameEntityFactory.Instance.createMoveableObject(player.X - 60, player.Y - 40, MoveableObject.ObjectType.STONE);
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void AStoneIsLiftedCarriedAndThrown(Keys direction)
+        {
+            Player player = newGame();
+            int side = sideOf(direction);
+            // The player turns to the stone's side before the stone is placed 60 that way.
+            m_game.press(direction);
+            MoveableObject stone = GameEntityFactory.Instance.createMoveableObject(player.X + side * 60, player.Y - 40, MoveableObject.ObjectType.STONE);
             m_game.frames(20);
 
             // Enter next to the stone lifts it.
@@ -92,16 +108,17 @@
             Assert.Same(stone, player.CarriedObject);
             Assert.True(stone.Carried);
             m_game.frames(20);
-            // While carried, the stone stays within 120 to the player's left and above the player.
-            Assert.InRange(stone.X - player.X, -120, 0);
+            // While carried, the stone stays within 120 on the side the player faces and above the
+            // player.
+            Assert.InRange(side * (stone.X - player.X), 0, 120);
             Assert.True(stone.Y < player.Y);
 
-            // Enter again throws the stone, and it then travels more than 300 to the left of the
-            // player.
+            // Enter again throws the stone, and it then travels more than 300 from the player on
+            // that side.
             m_game.press(Keys.Enter);
             Assert.Null(player.CarriedObject);
             Assert.False(stone.Carried);
-            Assert.True(m_game.runUntil(() => stone.X < player.X - 300, 120));
+            Assert.True(m_game.runUntil(() => side * (stone.X - player.X) > 300, 120));
         }
 
         [Fact]
@@ -153,7 +170,7 @@
         }
 
         [Fact]
-        public void AHelpSignShowsItsPictureNearbyAndTheCrankStartsAndStopsTheSea()
+        public void AHelpSignShowsItsPictureNearbyAndHidesItFarOff()
         {
             // HelpManager's private picture name, read through reflection.
             FieldInfo image = typeof(HelpManager).GetField("m_image", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -164,8 +181,17 @@
             Assert.True(m_game.runUntil(() => (string)image.GetValue(HelpManager.Instance) == "HelpEat", 120));
             sign.setPosition(sign.X, sign.Y - 5000);
             Assert.True(m_game.runUntil(() => (string)image.GetValue(HelpManager.Instance) != "HelpEat", 60));
-
-            GameEntityFactory.Instance.createWaterTap(player.X + 40, player.Y - 50);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void TheCrankOnEitherSideStartsAndStopsTheSea(Keys direction)
+        {
+            Player player = newGame();
+            // The player turns to the tap's side before the tap is placed 40 that way.
+            m_game.press(direction);
+            GameEntityFactory.Instance.createWaterTap(player.X + sideOf(direction) * 40, player.Y - 50);
             m_game.frames(2);
             // The crank toggles, so the old state is kept to show that the press flips it. A
             // second press turns the tap back on if that flip turned it off.
@@ -210,13 +236,18 @@
             Assert.InRange(Vector2.Distance(before, position(player)), 0, 5);
         }
 
-        [Fact]
-        public void DeathTheFinalDoorAndADoorLeadToTheirStates()
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void TheFinalDoorAndADoorOnEitherSideLeadToTheirStates(Keys direction)
         {
             // TheEndState's private death flag, read through reflection.
             FieldInfo death = typeof(TheEndState).GetField("m_death", BindingFlags.NonPublic | BindingFlags.Instance);
             Player player = newGame();
-            Door door = GameEntityFactory.Instance.createDoor(player.X + 40, player.Y);
+            int side = sideOf(direction);
+            // The player turns to the door's side before the door is placed 40 that way.
+            m_game.press(direction);
+            Door door = GameEntityFactory.Instance.createDoor(player.X + side * 40, player.Y);
             m_game.frames(2);
             // Up at the door opens DreamState, and Enter there returns to PlayState with the same
             // player.
@@ -227,17 +258,23 @@
             Assert.IsType<PlayState>(m_game.Current);
             Assert.Same(player, View.Instance.Target);
 
-            // With the door gone, the next Up reaches the final door.
+            // With the door gone, the next Up reaches the final door on the same side.
             door.deleteMe();
-            GameEntityFactory.Instance.createFinalDoor(player.X + 40, player.Y);
+            GameEntityFactory.Instance.createFinalDoor(player.X + side * 40, player.Y);
             m_game.frames(2);
             m_game.press(Keys.Up);
             Assert.IsType<TheEndState>(m_game.Current);
             // Reached through the final door, the end screen is not a death.
             Assert.False((bool)death.GetValue(m_game.Current));
-
+        }
+
+        [Fact]
+        public void AFloodedPlayerWithTheTowerTopUnderTheSeaDies()
+        {
+            // TheEndState's private death flag, read through reflection.
+            FieldInfo death = typeof(TheEndState).GetField("m_death", BindingFlags.NonPublic | BindingFlags.Instance);
             // Flooded with the tower top under the sea too: nowhere to go home to.
-            player = newGame();
+            Player player = newGame();
             // The sea is set 100 above the tower top, so home is flooded too.
             Sea.Instance.Level = Tower.Instance.getTopPoint().Y - 100;
             player.setPosition(player.X, Sea.Instance.Level + 300);
